The actions list can only be loaded by leaving the page and coming back. There is no way to refresh it in place. A load also keeps running after the user leaves the page. When its response arrives late, it refills the list, may pop up the communication alert, and renames the title of whatever page is then on the navigation bar.

The list should support pull to refresh. Leaving the page should stop the request in progress without side effects. A pull during a load should not start a second load. A response that fails partway should keep the rows already shown.

Today the page loads its actions only from OnAppearing. It sets the bar title to the updating text, sets IsRefreshing, awaits DoAllEvenrs, and then writes the plain uppercase heading back into App.nav.CurrentPage.Title. DoAllEvenrs calls httpAllEvents with _parAPI. On any result other than "0" it shows the alert, then rebinds the list by nulling and resetting ItemsSource. Nothing else ever triggers a load. The IsRefreshing property raises PropertyChanged, but no refresh gesture is wired to the list, so the user cannot ask for fresh actions without navigating away and back.

The request itself cannot be stopped. httpAllEvents passes new CancellationTokenSource().Token to PostAsync. That token belongs to nobody, so it can never be cancelled. Only the client timeout can end the call early.

This has a concrete consequence after the user leaves the page. OnAppearing keeps waiting, and when the response comes back the rows are rebuilt. On a non-"0" result, DisplayAlert runs on a page that is no longer shown. OnAppearing then sets App.nav.CurrentPage.Title to the actions heading, but by then CurrentPage is most likely the case page that pushed this one, so that page gets the wrong title.

A second, smaller weakness sits in the parsing. The comment says that parsing happens before Clear, and that is true for JObject.Parse. But _lstDataRows.Clear() runs before the foreach. Each action is deserialized inside the loop with JsonConvert.DeserializeObject, and a row is added to the shared list as soon as it is built. Suppose the third action of five fails to deserialize. The list is then already cleared and holds two rows, and the catch returns "-1". After the alert, DoAllEvenrs rebinds, and the user sees a truncated list instead of the previous one.

For pull to refresh I turn on IsPullToRefreshEnabled and set a RefreshCommand on listView in the constructor that takes ccn and par. That is the only constructor that sets _parAPI, and the only one the case page uses. Without _parAPI a refresh would post empty credentials, so the parameterless constructor stays without the gesture.

A pull and an appearance should behave the same way, so both go through one shared method. It sets the updating title, sets IsRefreshing, awaits DoAllEvenrs, and restores the uppercase heading. The list's own spinner is started by the control on a pull and has to be stopped when the load ends. I do that in the IsRefreshing setter by also assigning listView.IsRefreshing. httpAllEvents already clears IsRefreshing on every path, so the spinner stops on success, on error, on timeout and on cancellation alike. PropertyChanged is still raised as before.

For cancellation, each load now creates its own CancellationTokenSource and stores it in a field. OnDisappearing cancels whatever is stored. httpAllEvents gains an optional CancellationToken parameter that defaults to none, so any existing call of httpAllEvents(par) still compiles and behaves as today. The token goes to PostAsync in place of the throwaway one.

A cancelled PostAsync throws an OperationCanceledException. A catch filtered on token.IsCancellationRequested turns that into a new internal result, "-2". I filter on the token because the client timeout also surfaces as a cancellation, and that must keep returning "-3". The existing general catch with its message check still handles the timeout, and "-1" stays for everything else.

Cancellation can also arrive after the response has been read, for example while the push-table lookup is awaited. So before touching the rows I check the token and return "-2" there as well. The raw JSON may already have been written to the push table at that point. That is harmless, because it is the service's real answer.

DoAllEvenrs now returns a bool. On "-2" it returns false without an alert and without rebinding. The shared method restores the heading only when DoAllEvenrs returns true, so a cancelled load never touches the next page's title. The updating title remains on this page, but the next appearance sets it again anyway.

Overlap is handled through the same field rather than a separate flag. If a non-cancelled source is stored, a load is running, so DoAllEvenrs returns false and does not start another; the running load will clear the spinner and restore the title. I chose this over a plain bool because a cancelled load finishes asynchronously, some time after OnDisappearing. With a bool, a quick return to the page could find it still set and skip the reload. Checking IsCancellationRequested lets the new appearance start at once. In the finally block, each load clears the field only if it still holds its own source, and then disposes that source. That way a late-finishing old load cannot wipe the newer one's source, and OnDisappearing never cancels a disposed source.

The partial-refill problem is fixed by building rows in a local list. Everything is parsed and formatted there, and only after the foreach completes is _lstDataRows cleared and filled with AddRange. The field keeps the same instance, as its comment promises, and sendUpdateStatistic still reads the new count because it is started after the swap. In the five-action example, the list now keeps its previous rows, "-1" is returned and the alert shows, just as before. A body with all five actions valid still yields five rows and "0", with identical titles, values and spans.

Edge cases I have checked:
- A pull while the first load from OnAppearing is still running sets the spinner, finds the stored source, and does nothing more; the running load ends the spinner.
- Leaving during the POST gives "-2", no alert, and no change to the list or to the other page's title.
- A timeout still gives "-3" and the alert, because the page token is not cancelled.

A test should pin down four things. A cancelled token yields "-2" and leaves _lstDataRows untouched. The timeout path still yields "-3". A body with one malformed action keeps the previous rows and returns "-1". The default-parameter call of httpAllEvents behaves exactly as it does now.

@@ -47,6 +47,12 @@
         /// sendUpdateStatistic.
         /// </summary>
         HttpClient _client;
+        /// <summary>
+        /// Source of the token for the load in progress. Every load creates its own one, and
+        /// OnDisappearing cancels it, so a late response no longer changes the list, shows an
+        /// alert or renames the page shown next. Null when no load runs.
+        /// </summary>
+        CancellationTokenSource _ctsLoad;
 
         public pageAllEvents()
         {
@@ -62,6 +68,9 @@
             _parAPI = par;
             _ccn = ccn;
             listView.ItemsSource = _lstDataRows;
+            // Pull to refresh reloads the actions in place, the same way an appearance does.
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshCommand = new Command(async () => await LoadAndShow());
         }
 		/// <summary>
 		/// Runs on every appearance, so returning to this page fetches the actions again.
@@ -73,17 +82,38 @@
 
 			App.nav.BarBackgroundColor = cConstants._colorAppBlue;
 			App.nav.BarTextColor = Color.White;
+            await LoadAndShow();
+       }
+
+        /// <summary>
+        /// Leaving the page stops the request in progress; its result is then dropped without an
+        /// alert and without touching the bar title.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_ctsLoad != null)
+                _ctsLoad.Cancel();
+        }
+
+        /// <summary>
+        /// Shared by appearance and pull to refresh: shows the updating title, loads the actions
+        /// and restores the heading.
+        /// </summary>
+        async Task LoadAndShow()
+        {
             App.nav.CurrentPage.Title = _mUtils.translateString("Ažuriram radnje");
             IsRefreshing = true;
-            await DoAllEvenrs();
             // The bar title goes back to the plain uppercase heading whether or not the load
-            // succeeded.
-            App.nav.CurrentPage.Title = _mUtils.translateString("Radnje").ToUpper();
-       }
+            // succeeded, but not when it was skipped or cancelled by leaving the page, since the
+            // current page may then be a different one.
+            if (await DoAllEvenrs())
+                App.nav.CurrentPage.Title = _mUtils.translateString("Radnje").ToUpper();
+        }
 
         /// <summary>
         /// Raises PropertyChanged on each set, so anything bound to it updates, even when the value
-        /// is unchanged.
+        /// is unchanged. It also drives the list's own refresh indicator.
         /// </summary>
         public bool IsRefreshing
         {
@@ -92,27 +122,50 @@
             {
                 _isRefreshing = value;
                 OnPropertyChanged("IsRefreshing");
-            }
-        }
-        /// <summary>
-        /// Any result other than "0" shows the same communication alert, including "-3" for a
-        /// timeout.
-        /// </summary>
-        async Task DoAllEvenrs()
-        {
-            if (await httpAllEvents(_parAPI) != "0")
-                await DisplayAlert(_mUtils.translateString("Radnje"), _mUtils.translateString("Greška u internet komunikaciji"), "OK");
-            // List<T> raises no collection-change events, so the view reloads only when
-            // ItemsSource is set to null and then back to the list.
-            listView.ItemsSource = null;
-            listView.ItemsSource = _lstDataRows;
+                // A pull starts the list's spinner by itself; it stops here when the load ends.
+                listView.IsRefreshing = value;
+            }
+        }
+        /// <summary>
+        /// Any result other than "0" or "-2" shows the same communication alert, including "-3" for
+        /// a timeout. Returns false when a load is already running or when this one was cancelled
+        /// by leaving the page, and true otherwise.
+        /// </summary>
+        async Task<bool> DoAllEvenrs()
+        {
+            // A load that is still running and not cancelled is not started a second time, for
+            // example by a pull during the first load.
+            if (_ctsLoad != null && !_ctsLoad.IsCancellationRequested)
+                return false;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _ctsLoad = cts;
+            try
+            {
+                string sResult = await httpAllEvents(_parAPI, cts.Token);
+                if (sResult == "-2")
+                    return false;
+                if (sResult != "0")
+                    await DisplayAlert(_mUtils.translateString("Radnje"), _mUtils.translateString("Greška u internet komunikaciji"), "OK");
+                // List<T> raises no collection-change events, so the view reloads only when
+                // ItemsSource is set to null and then back to the list.
+                listView.ItemsSource = null;
+                listView.ItemsSource = _lstDataRows;
+                return true;
+            }
+            finally
+            {
+                // A newer load may already own the field; only this load's own source is cleared.
+                if (_ctsLoad == cts)
+                    _ctsLoad = null;
+                cts.Dispose();
+            }
         }
         /// <summary>
         /// Service oGetAllEvents_V2, the sibling of pageAllParties.httpAllParties: each hearing is an
-        /// array of {p, t, v} sections, shown as "date: text". Returns "0", "-1" on an error or "-3"
-        /// on a timeout; IsRefreshing is cleared on every path.
-        /// </summary>
-        public async Task<string> httpAllEvents(cConstants.requestData par)
+        /// array of {p, t, v} sections, shown as "date: text". Returns "0", "-1" on an error, "-3"
+        /// on a timeout or "-2" when token is cancelled; IsRefreshing is cleared on every path.
+        /// </summary>
+        public async Task<string> httpAllEvents(cConstants.requestData par, CancellationToken token = default(CancellationToken))
         {
             string BaseUri = string.Format("{0}oGetAllEvents_V2", cConstants._sApiUrl);
             // Language id "C" goes to the service as "Sc". Every other id is sent unchanged.
@@ -135,7 +188,7 @@
                 try
                 {
                     _client.Timeout = TimeSpan.FromSeconds(cConstants._timeoutHttpsAllEventsSec);
-                    HttpResponseMessage response = await _client.PostAsync(BaseUri, req, new CancellationTokenSource().Token);
+                    HttpResponseMessage response = await _client.PostAsync(BaseUri, req, token);
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // The span font size is read once per response and reused for every row.
@@ -149,10 +202,18 @@
                         {
                             _mUtils.pushUpdateAllEvents(par.case_id, par.phase_id, sEventsJson);
                         }
-                        // Parsing happens before Clear, so a body that JObject.Parse rejects
-                        // leaves the previous rows in place.
+                        // A load cancelled after the response arrived stops here and leaves the
+                        // rows as they are.
+                        if (token.IsCancellationRequested)
+                        {
+                            IsRefreshing = false;
+                            return "-2";
+                        }
+                        // The rows are built in a separate list, so a body that JObject.Parse
+                        // rejects or an action that fails to deserialize leaves the previous rows
+                        // in place.
                         var jarrEvents = JObject.Parse(sEventsJson)["radnje"];
-                        _lstDataRows.Clear();
+                        var lstNewRows = new List<cConstants.gridSimpleDataRow>();
                         foreach (var radnja in jarrEvents)
                         {
                             var jsons = JsonConvert.DeserializeObject<cConstants.jsonSection[]>(radnja.ToString());
@@ -173,9 +234,13 @@
                                 fs.Spans.Add(new Span { Text = dr.Title, FontSize = fontSize, FontFamily = "Roboto-Black" });
                                 fs.Spans.Add(new Span { Text = dr.Value, FontSize = fontSize, FontFamily = "Roboto-Regular" });
                                 dr.formatedTxt = fs;
-                                _lstDataRows.Add(dr);
+                                lstNewRows.Add(dr);
                             }
                         }
+                        // Only a fully parsed response replaces the rows, and the shared list keeps
+                        // its instance.
+                        _lstDataRows.Clear();
+                        _lstDataRows.AddRange(lstNewRows);
                         // The statistic call is not awaited, so "0" is returned without waiting
                         // for the log post.
                         if (cConstants._bSendStat4ShowAll)
@@ -189,6 +254,12 @@
                     await _mUtils.insert2MobiErr("httpAllEvents", par.ccn, response.StatusCode.ToString());
                     IsRefreshing = false;
                     return "-1";
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled through the page's token, not by the client timeout.
+                    IsRefreshing = false;
+                    return "-2";
                 }
                 catch (Exception ex)
                 {
